The phone's text fields can only be edited at the very end. Typed or pasted text is always appended, Backspace always removes the last character or word, and a typo in the middle of a long caption or message can only be fixed by deleting back to it. There is no way to move the cursor at all.

The fields should behave like ordinary text boxes. Left and Right (with Ctrl for whole words), Home and End should move the cursor. Typing, pasting, Backspace and forward Delete should act at the cursor. Held keys should repeat. A long single-line value should scroll so the cursor stays visible.

PhoneTextField keeps its whole state in Value plus the blink timer. Insert does `Value += s`. Backspace either cuts the last character or, for a word delete, trims the end and keeps everything up to the last space. Refresh appends the cursor glyph after the whole text. The cursor drawn on screen is therefore always at the end, and the model has no notion of a position inside the text. That is the root of the problem: there is nowhere for an arrow key to move to. So the first thing the field needs is a caret index into Value, kept between 0 and Value.Length. Every editing path then works relative to it.

Once a caret exists, Insert splices the text in at the caret and moves the caret past it. The length cap stays exactly as it is, computed from Value.Length and MaxLength before the splice. With a limit of 300 and 298 characters, pasting "hello" still adds only "he", now at the caret. The caret then lands two places further on. OnText needs no change for this: printable characters, pasted clipboard text via 0x16, and Enter's newline in multi-line fields all already go through Insert.

Backspace becomes "delete the range from a left boundary up to the caret". For a single character the boundary is caret − 1. For a word delete I pull the existing rule into a WordLeft helper that runs on the text before the caret: trim the end, find the last space, and start just after it, or at 0 if there is none. With the caret at the end this reproduces the current result exactly. "hello big world  " trims to "hello big world", whose last space is at index 9, so the boundary is 10 and the value becomes "hello big ". The early return changes from "value is empty" to "caret is at 0". With the caret at the end these are the same condition, and with the caret at the start there is nothing to the left to delete. I checked that the boundary is always strictly less than the caret: the trimmed prefix cannot end in a space, so the found space sits before its last character.

Forward Delete is the mirror image. It becomes a new DeleteForward that removes one character at the caret, or up to a WordRight boundary when Ctrl is held. It returns without raising OnChanged when the caret is already at the end. WordRight skips whitespace and then the following word, so it always advances at least one character whenever there is text to the right. WordLeft keeps the old space-only rule so that word backspace does not change. WordRight uses char.IsWhiteSpace, because moving across a newline in a multi-line field should count as a word gap.

Movement goes through one MoveTo that clamps, resets blink so the cursor is solid while moving, and refreshes. Left and Right move by one, or by WordLeft/WordRight with Ctrl. Home and End go to 0 and Value.Length in a single-line field. In a multi-line field they go to the ends of the current line: LineStart uses LastIndexOf('\n', pos − 1) + 1, guarded for pos 0, and LineEnd uses IndexOf('\n', pos), falling back to Value.Length. Both index calls are valid for any pos from 0 to Value.Length, which ClampCaret guarantees.

Key repeat is part of the same feature. An arrow that moves one step per press is painful on a 300-character caption. The current polled backspace also deletes only once per press, while the OS path through '\b' repeats on its own. I add a small Pressed helper. It returns true on wasPressedThisFrame, remembers that key and zeroes a timer, then returns true again once the key has been held past a short delay, subtracting a fixed interval each time it fires. It accumulates time only while the same key is held and only when it is called. So each key has to be checked once per frame, which is why Update checks each key with its own `if` rather than an else chain. The backspace check is still skipped entirely when osSendsBackspace is set, so the one-press-not-twice guarantee described on that static flag still holds. Enter stays on plain wasPressedThisFrame, because repeating a submit would be wrong.

Where the caret starts matters for existing callers. Focus sets it to the end. Clicking a field and typing then appends, as the messages and comment inputs rely on today. SetValue also moves it to the end. That covers the feed's `captionInput.SetValue(captionInput.Value)` reset. Value itself is a plain internal field that other code reads and could assign. So instead of trusting the caret, I clamp it with ClampCaret before use in every operation that indexes with it: Insert, Backspace, DeleteForward, Update's key handling and Refresh. A stale caret after an outside assignment then snaps back into range instead of throwing from Substring.

Refresh is the other half. It has to draw the cursor at the caret, not after the text. For multi-line fields that just means splitting the display text at the caret and putting the "|" or " " glyph between the halves. The blink still swaps a bar for a space, as the comment in Update describes. For a single line, today's rule is: more than 26 characters shows "…" plus the last 25. That keeps the end visible, but it would hide a caret that has moved left. I replace it with a 25-character window whose start is Mathf.Min(length − 25, Mathf.Max(0, pos − 12)), with "…" added on each side that is cut off.

For 30 characters with the caret at the end, the start is min(5, 18) = 5. No right ellipsis is needed, and the result is "…" plus the last 25 plus the cursor, the same string as today. With the caret at 0, the start is 0 and the field shows the cursor, the first 25 characters, then "…". With the caret at 20, the start is min(5, 8) = 5. The visible text is characters 5 to 29 behind a leading "…", and the cursor index becomes 20 − 5 + 1 = 16, right after original character 19. The index never exceeds the window: either the start is 0 or pos − 12, or the start is length − 25 and pos ≤ length.

An unfocused field should look exactly as it does now. So Refresh places the window as if the caret were at the end whenever the field is not Focused. Together with the empty cursor string, an unfocused long value still shows its tail and a short one shows unchanged. The placeholder and background colour logic stays as it is.

I considered placing the caret where the pointer clicks inside OnPointerClick. That needs character positions from the Text's generator, and the single-line window with ellipses makes the mapping awkward. Keyboard navigation alone solves the real gap, and clicking keeps its current meaning of "focus, caret at end". A sliding scroll offset that only moves when the caret leaves the window would jitter less than re-centring around the caret. But it adds state that SetValue, Focus and outside assignments all have to keep valid, while the centred window is derived purely from Value and the caret.

Other comments need mending because they would become false. The file header says text goes through Insert and deletions through Backspace, and that both cap the length. The overflow comment in Create says Refresh shows only the tail. The Refresh example and the old word-delete example need restating relative to the caret. The other files only use Value, SetValue, Focus, Blur, BlurAll, Focused, MaxLength, OnSubmit and OnChanged, and none of those change signature or meaning. OnChanged is still raised only when Value actually changes. The arrow, Delete, Home and End keys are probably not bound elsewhere while PhoneUI has typing switched on, but that still has to be checked.

A test should pin the following. Typing into the middle of "helo" after one Left press gives "hello", with the caret before the "o". Ctrl+Backspace with the caret at the end of "hello big world  " yields "hello big ". Ctrl+Delete at 0 of "one two" yields " two". Backspace at caret 0 does nothing and raises no OnChanged. Home and End in a multi-line "ab\ncd" with the caret at 4 land on 3 and 5. Inserting at a full MaxLength changes nothing. An unfocused 30-character single-line field still displays "…" plus its last 25 characters.

@@ -4,8 +4,10 @@
  * starts playing through a ClipPlayer while Update keeps the progress bar and time label in step.
  * PhoneTextField is a typed text box, and at most one of them is Focused at a time. Focusing
  * subscribes to the keyboard's text input and tells PhoneUI that typing is on, and blurring,
- * disabling or destroying the field undoes both. Typed and pasted text goes through Insert,
- * deletions through Backspace, and both cap the length and report the change.
+ * disabling or destroying the field undoes both. A caret marks the editing position: typed and
+ * pasted text goes through Insert at the caret, deletions through Backspace and DeleteForward on
+ * either side of it, Insert caps the length and all of them report the change. Arrow, Home and End
+ * keys move the caret, held keys repeat, and Refresh draws the cursor at the caret.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -200,7 +202,8 @@
             var a = multiLine ? TextAnchor.UpperLeft : TextAnchor.MiddleLeft;
             f.Display = UIK.Label(bg.transform, "", fontSize, UIK.Text, a);
             UIK.Fill(f.Display.rectTransform, 14f, multiLine ? 10 : 0, 14f, multiLine ? 10 : 0);
-            // A single line does not wrap and overflows sideways; Refresh shows only its tail.
+            // A single line does not wrap and overflows sideways; Refresh shows only a window of it
+            // around the caret.
             f.Display.verticalOverflow = multiLine ? VerticalWrapMode.Truncate : VerticalWrapMode.Overflow;
             f.Display.horizontalOverflow = multiLine ? HorizontalWrapMode.Wrap : HorizontalWrapMode.Overflow;
             f.Placeholder = UIK.Label(bg.transform, placeholder, fontSize, UIK.Sub, a, FontStyle.Italic);
@@ -220,6 +223,8 @@
             // Focus adds the text handler that Blur removes, so a field is never subscribed twice.
             if (kb != null) kb.onTextInput += OnText;
             PhoneUI.SetTyping(true);
+            // The caret starts at the end, so typing right after focusing appends to the value.
+            caret = Value.Length;
             blink = 0f;
             Refresh();
         }
@@ -245,6 +250,8 @@
             // raised.
             Value = v ?? "";
             if (Value.Length > MaxLength) Value = Value.Substring(0, MaxLength);
+            // The caret moves to the end of the new value.
+            caret = Value.Length;
             Refresh();
         }
 
@@ -262,7 +269,10 @@
             int room = MaxLength - Value.Length;
             if (room <= 0) return;
             if (s.Length > room) s = s.Substring(0, room);
-            Value += s;
+            // The text goes in at the caret, which then sits just after it.
+            ClampCaret();
+            Value = Value.Substring(0, caret) + s + Value.Substring(caret);
+            caret += s.Length;
             blink = 0f;
             Refresh();
             OnChanged?.Invoke(Value);
@@ -270,20 +280,63 @@
 
         private void Backspace(bool word)
         {
-            if (Value.Length == 0) return;
-            if (!word) Value = Value.Substring(0, Value.Length - 1);
-            else
-            {
-                var trimmed = Value.TrimEnd();
-                int i = trimmed.LastIndexOf(' ');
-                // Word delete example: "hello big world  " trims to "hello big world", whose last
-                // space is at index 9, leaving "hello big "; with no space left the value becomes
-                // empty.
-                Value = i < 0 ? "" : Value.Substring(0, i + 1);
-            }
+            ClampCaret();
+            // Nothing lies before a caret at 0.
+            if (caret == 0) return;
+            int from = word ? WordLeft(caret) : caret - 1;
+            Value = Value.Substring(0, from) + Value.Substring(caret);
+            caret = from;
             blink = 0f;
             Refresh();
             OnChanged?.Invoke(Value);
+        }
+
+        private void DeleteForward(bool word)
+        {
+            ClampCaret();
+            // Nothing lies after a caret at the end.
+            if (caret >= Value.Length) return;
+            int to = word ? WordRight(caret) : caret + 1;
+            Value = Value.Substring(0, caret) + Value.Substring(to);
+            blink = 0f;
+            Refresh();
+            OnChanged?.Invoke(Value);
+        }
+
+        private void MoveTo(int pos)
+        {
+            caret = Mathf.Clamp(pos, 0, Value.Length);
+            // The cursor stays solid while it moves.
+            blink = 0f;
+            Refresh();
+        }
+
+        private void ClampCaret() => caret = Mathf.Clamp(caret, 0, Value.Length);
+
+        private int WordLeft(int pos)
+        {
+            // Word delete example with the caret at the end: "hello big world  " trims to
+            // "hello big world", whose last space is at index 9, so the word starts at 10 and
+            // deleting leaves "hello big "; with no space left the word starts at 0.
+            var trimmed = Value.Substring(0, pos).TrimEnd();
+            int i = trimmed.LastIndexOf(' ');
+            return i < 0 ? 0 : i + 1;
+        }
+
+        private int WordRight(int pos)
+        {
+            // Skips the whitespace after pos, then the word that follows it.
+            while (pos < Value.Length && char.IsWhiteSpace(Value[pos])) pos++;
+            while (pos < Value.Length && !char.IsWhiteSpace(Value[pos])) pos++;
+            return pos;
+        }
+
+        private int LineStart(int pos) => pos == 0 ? 0 : Value.LastIndexOf('\n', pos - 1) + 1;
+
+        private int LineEnd(int pos)
+        {
+            int i = Value.IndexOf('\n', pos);
+            return i < 0 ? Value.Length : i;
         }
 
         /// <summary>
@@ -327,14 +380,55 @@
 
         private float blink;
 
+        /// <summary>
+        /// Editing position in Value, from 0 to Value.Length; clamped before use, since Value can
+        /// be assigned from outside.
+        /// </summary>
+        private int caret;
+
+        private const float RepeatDelay = .45f;
+        private const float RepeatInterval = .04f;
+        private UnityEngine.InputSystem.Controls.KeyControl heldKey;
+        private float heldTime;
+
+        /// <summary>
+        /// True on the frame a key goes down, then again every RepeatInterval once it has been held
+        /// for RepeatDelay. Each key must be checked once per frame for the timing to hold.
+        /// </summary>
+        private bool Pressed(UnityEngine.InputSystem.Controls.KeyControl key)
+        {
+            if (key.wasPressedThisFrame)
+            {
+                heldKey = key;
+                heldTime = 0f;
+                return true;
+            }
+            if (key != heldKey || !key.isPressed) return false;
+            heldTime += Time.unscaledDeltaTime;
+            if (heldTime < RepeatDelay) return false;
+            heldTime -= RepeatInterval;
+            return true;
+        }
+
         private void Update()
         {
             if (Focused != this) return;
             var kb = UnityEngine.InputSystem.Keyboard.current;
-            // Holding Ctrl turns a backspace into a word delete.
-            if (kb != null && !osSendsBackspace && kb.backspaceKey.wasPressedThisFrame)
-                Backspace(kb.ctrlKey.isPressed);
-            if (kb != null && kb[UnityEngine.InputSystem.Key.Enter].wasPressedThisFrame) Enter();
+            // Editing keys repeat while held; holding Ctrl turns a backspace or delete into a word
+            // delete and an arrow into a word jump.
+            if (kb != null)
+            {
+                ClampCaret();
+                bool ctrl = kb.ctrlKey.isPressed;
+                if (!osSendsBackspace && Pressed(kb.backspaceKey)) Backspace(ctrl);
+                if (Pressed(kb.deleteKey)) DeleteForward(ctrl);
+                if (Pressed(kb.leftArrowKey)) MoveTo(ctrl ? WordLeft(caret) : caret - 1);
+                if (Pressed(kb.rightArrowKey)) MoveTo(ctrl ? WordRight(caret) : caret + 1);
+                // Home and End go to the ends of the current line in multi-line fields.
+                if (kb.homeKey.wasPressedThisFrame) MoveTo(MultiLine ? LineStart(caret) : 0);
+                if (kb.endKey.wasPressedThisFrame) MoveTo(MultiLine ? LineEnd(caret) : Value.Length);
+                if (kb[UnityEngine.InputSystem.Key.Enter].wasPressedThisFrame) Enter();
+            }
             // blink wraps each second; Refresh shows the bar for the first 0.55 s and a space
             // after, so the text width stays the same.
             blink += Time.unscaledDeltaTime;
@@ -360,12 +454,25 @@
         {
             if (Display == null) return;
             bool f = Focused == this;
+            ClampCaret();
             string cursor = f && blink < .55f ? "|" : f ? " " : "";
             string text = Value;
-            // Example: 30 characters show as "…" plus the last 25, which keeps the end being typed
-            // visible.
-            if (!MultiLine && text.Length > 26) text = "…" + text.Substring(text.Length - 25);
-            Display.text = text + cursor;
+            // An unfocused field places its window as if the caret were at the end.
+            int at = f ? caret : text.Length;
+            // A single line longer than 26 characters shows 25 of them around the caret, with "…"
+            // on each side that is cut off. Example: 30 characters with the caret at the end show
+            // as "…" plus the last 25, which keeps the end being typed visible; with the caret at
+            // 0 they show the first 25 followed by "…".
+            if (!MultiLine && text.Length > 26)
+            {
+                int start = Mathf.Min(text.Length - 25, Mathf.Max(0, at - 12));
+                bool cutEnd = start + 25 < text.Length;
+                text = text.Substring(start, 25);
+                at -= start;
+                if (start > 0) { text = "…" + text; at++; }
+                if (cutEnd) text += "…";
+            }
+            Display.text = text.Substring(0, at) + cursor + text.Substring(at);
             // The placeholder shows only when the value is empty and the field is not focused.
             if (Placeholder != null) Placeholder.enabled = Value.Length == 0 && !f;
             if (Background != null) Background.color = f ? FocusColor : IdleColor;
